Controls built on this base handle two kinds of engine notification wrongly. A notification with a null or empty property name, the usual .NET way of saying that everything may have changed, is ignored, so the display keeps showing old results. A disposed control, meanwhile, still follows its engine: it goes on redrawing and stays in memory for as long as the engine lives.

Redraw for nameless notifications as for a change to Results, and let a disposed control stop following its engine, including one assigned after disposal. Redraws on assignment should stay as they are.

Engine_PropertyChanged redraws only when e.PropertyName equals "Results". That is right for ordinary notifications, but the INotifyPropertyChanged convention also allows a null or empty name, which means that any property may have changed. Results is then among the properties that may be stale, yet the comparison fails and the control keeps its old drawing. Whether EfficiencyEngine raises such a notification today still has to be checked, but a listener that honours the convention costs very little.

The second gap is the lifetime of the subscription. The setter attaches the handler when a different engine is assigned, and nothing in the class ties that subscription to the disposal of the control. An event holds a strong reference to its subscribers, so an engine that outlives the control keeps it reachable, and each change to Results calls ConsumeNewSiteHardware on a control that is already disposed. SeriesFactoryChartControl derives from this class and overrides that method, so its drawing code probably runs against torn-down chart objects in that case.

The natural place to end the subscription is an override of Dispose(bool) in this base class, because this is where the handler is attached and the handler itself is private. Subscribing to the control's own Disposed event would also work, but an override is the usual WinForms pattern, and derived controls with their own Dispose(bool) reach it through their base call. I detach only when disposing is true, since the finalizer path should not touch other managed objects, and I detach before calling base.Dispose so that nothing the teardown sets off comes back as a redraw.

I considered assigning null to the EfficiencyEngine property inside Dispose. It would detach, but the setter redraws on every assignment, so it would trigger drawing in the middle of disposal. Removing the handler directly avoids that. I also leave the engine field alone, so reading the property after disposal still gives the same engine. The reference from control to engine is harmless here, as the leak comes from the opposite direction.

Two paths could still bring a disposed control back to life. The first is assigning another engine after disposal: the setter would attach a fresh handler although the detaching in Dispose has already happened. I therefore attach only when neither Disposing nor IsDisposed is true. The assignment still stores the engine and still redraws, so only the subscription is left out. I check both flags because code running during the teardown can assign an engine before IsDisposed becomes true.

The second path is a notification already under way. Raising an event walks a fixed list of handlers, so if an earlier subscriber disposes this control, its handler is still called once even though it has been detached. A check of the same two flags at the top of the handler covers that. It has to stand before the name test so that it applies to named and nameless notifications alike.

Take an engine that raises PropertyChanged with an empty string. Under the present lines "" == "Results" is false and nothing is drawn; with string.IsNullOrEmpty in the condition, ConsumeNewSiteHardware runs once. A null name behaves the same way. A name such as "Site" is neither empty nor "Results", so it is ignored before and after. For a control that is disposed while its engine lives on, a "Results" notification causes one redraw today and none afterwards.

Tests can use a small derived control that counts calls to ConsumeNewSiteHardware. They should pin down one redraw each for null, "" and "Results", and none for another name. After disposal, a notification should leave the count unchanged, and assigning a different engine should raise it by exactly one, with later notifications from that engine adding nothing. A case where an earlier subscriber disposes the control during the event covers the late call. The opening comment also has to mention nameless notifications and the end of the subscription, since authors of derived controls rely on both.

@@ -2,7 +2,9 @@
  * Serves as the base for workbench controls that redraw from an EfficiencyEngine. Setting the
  * engine subscribes to its PropertyChanged event and triggers a redraw. After that, a change to
  * the engine's "Results" property triggers another redraw through the virtual
- * ConsumeNewSiteHardware, which derived controls override to do the drawing.
+ * ConsumeNewSiteHardware, which derived controls override to do the drawing. A notification
+ * without a property name counts as a change to "Results" too. Disposing the control ends the
+ * subscription, so an engine that outlives the control neither redraws it nor keeps it alive.
  */
 namespace GaldaLor.Synergy.EfficiencyPlugin.Interface.Workbench.Graphs
 {
@@ -44,7 +46,13 @@
                     // The handler is attached only when a different engine is assigned. Assigning
                     // the same engine again does not add a second subscription.
                     this.engine = value;
-                    this.engine.PropertyChanged += this.Engine_PropertyChanged;
+
+                    // A disposed control keeps the reference but does not follow the engine, as
+                    // the detaching in Dispose has already happened.
+                    if (!this.Disposing && !this.IsDisposed)
+                    {
+                        this.engine.PropertyChanged += this.Engine_PropertyChanged;
+                    }
                 }
 
                 // The redraw runs on every assignment, including null or the same engine.
@@ -57,14 +65,35 @@
         {
         }
 
+        /// <summary>Stops following the efficiency engine when the control is disposed.</summary>
+        /// <param name="disposing">True to release managed resources; false when called from the finalizer.</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The engine can outlive the control, and its event would keep the control reachable.
+            // The handler is removed directly because the property setter would trigger a redraw.
+            if (disposing && this.engine != null)
+            {
+                this.engine.PropertyChanged -= this.Engine_PropertyChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>Called when <see cref="Logic.EfficiencyEngine" />'s properties are changed.</summary>
         /// <param name="sender">The source in which the property has changed.</param>
         /// <param name="e"><see cref="PropertyChangedEventArgs" /> that contains the event data.</param>
         private void Engine_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to Results triggers a redraw; other engine property changes are
-            // ignored.
-            if (e.PropertyName == "Results")
+            // A notification already under way still arrives here when another subscriber
+            // disposes the control, even though the handler has been detached.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed, Results included.
+            // Changes to other named engine properties are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Results")
             {
                 this.ConsumeNewSiteHardware();
             }
